The intro test reaches into the intro's private state the same way again and again. It casts "CurrentVideo" by hand, digs out "VideoControl" to ask IsPlaying, and writes out two nearly identical frame-pumping loops, each with its own clock check. This makes each intro step hard to read and each new wait easy to get wrong. The test should read step by step, with every assertion and time bound unchanged.

The test drives the intro as Program starts it. It pumps frames with ScreensGame.Frame and inspects private fields through Field. Three things repeat. First, the current video is read as Field(Intro, "CurrentVideo"), compared boxed in three Assert.Equal calls and cast to int in the loop condition. Second, whether the video plays is read twice with the same cast, ((VideoTextureInterface)Field(Intro, "VideoControl")).IsPlaying. Third, the test waits twice with a hand-written while loop. Each loop spells out the same pattern: keep calling ScreensGame.Frame(Game) while the awaited condition is not met and Clock.Elapsed.TotalSeconds is under a limit. The only differences are the condition and the limit, 10 seconds for the videos and 60 for the loader. The condition of each loop is written negated, so a reader has to invert it to see what is awaited, for example "CurrentVideo >= 0" for "the videos have ended".

I want one static helper beside Field. It takes the game, the stopwatch, the limit in seconds and a Func<bool> naming what is awaited, and runs frames until that holds or the time is up. Func comes from System, which the file already imports. Inside the test, two local functions next to Press give the current video as an int and whether the video control is playing. I prefer local functions here over more statics like Field, because they close over Intro the way Press already closes over Loop and Game. I keep the stopwatch as a parameter rather than starting one inside the helper. The final InRange check measures from the second Start press across both the wait and the Press itself, so the clock has to stay the test's own.

Every check must stay as strict as it is. Assert.Equal(0, ...), Assert.Equal(1, ...) and Assert.Equal(-1, ...) now compare ints instead of a boxed object, which tests the same value. Assert.Equal(-1, ...) and the unchanged Assert.InRange(..., 2, 5) still follow the first wait. Assert.Null on GameException and the four running players still follow the second. The wait conditions must negate exactly. The first awaits CurrentVideo() < 0, so the loop continues while the value is >= 0, as now. The second awaits LoadingCompleted || GameException != null, so it continues while !LoadingCompleted && GameException == null, as now. The condition is still evaluated before the clock on each pass, as in the present loops.

Two examples. Suppose CurrentVideo is 1 and the clock reads 1.5 s. The present loop pumps a frame, since 1 >= 0 and 1.5 < 10. The new helper also pumps one, since Done() is false and 1.5 < 10. Now suppose LoadingCompleted is false, GameException is set and the clock reads 3 s. The present loop stops because GameException is not null. The new helper stops because Done() yields true, and Assert.Null then reports the exception as before.

Nothing outside the test changes. ScreensGame.Field, Frame, Start and FreshRenderer are called as they are today.

@@ -17,6 +17,13 @@
             return ScreensGame.Field(Owner, Name);
         }
 
+        /// <summary>Runs frames until Done holds or Clock passes Seconds.</summary>
+        static void FramesUntil(Game1 Game, Stopwatch Clock, double Seconds, Func<bool> Done)
+        {
+            while (!Done() && Clock.Elapsed.TotalSeconds < Seconds)
+                ScreensGame.Frame(Game);
+        }
+
         /// <summary>
         /// The intro as Program starts it, on the shipped placeholder videos (2 s each) that the
         /// stand-in player plays by the clock.
@@ -34,25 +41,25 @@
                     Loop.ButtonUp(0, Button);
                     ScreensGame.Frame(Game);
                 }
+                int CurrentVideo() => (int)Field(Intro, "CurrentVideo");
+                bool VideoPlaying() => ((VideoTextureInterface)Field(Intro, "VideoControl")).IsPlaying;
                 Assert.True((bool)Field(Intro, "RecommendShowing"));
 
                 Press(UserInputButtons.Start);
                 Assert.False((bool)Field(Intro, "RecommendShowing"));
-                Assert.Equal(0, Field(Intro, "CurrentVideo"));
-                Assert.True(((VideoTextureInterface)Field(Intro, "VideoControl")).IsPlaying);
+                Assert.Equal(0, CurrentVideo());
+                Assert.True(VideoPlaying());
 
                 Stopwatch Clock = Stopwatch.StartNew();
                 Press(UserInputButtons.Start);
-                Assert.Equal(1, Field(Intro, "CurrentVideo"));
-                Assert.True(((VideoTextureInterface)Field(Intro, "VideoControl")).IsPlaying);
-                while ((int)Field(Intro, "CurrentVideo") >= 0 && Clock.Elapsed.TotalSeconds < 10)
-                    ScreensGame.Frame(Game);
-                Assert.Equal(-1, Field(Intro, "CurrentVideo"));
+                Assert.Equal(1, CurrentVideo());
+                Assert.True(VideoPlaying());
+                FramesUntil(Game, Clock, 10, () => CurrentVideo() < 0);
+                Assert.Equal(-1, CurrentVideo());
                 Assert.InRange(Clock.Elapsed.TotalSeconds, 2, 5);
 
                 // The loader, let go, loads the level and the band before the intro ends.
-                while (!(bool)Field(Intro, "LoadingCompleted") && Field(Game, "GameException") == null && Clock.Elapsed.TotalSeconds < 60)
-                    ScreensGame.Frame(Game);
+                FramesUntil(Game, Clock, 60, () => (bool)Field(Intro, "LoadingCompleted") || Field(Game, "GameException") != null);
                 Assert.Null(Field(Game, "GameException"));
                 Assert.Equal(4, MainLoopComponent.Running_Players.Length);
 
